The compose area of the league message board shows two bare input boxes with nothing to say which is the subject and which is the message. Label them "Subject" and "Message" on screen, in the board's text colour, and keep the labels visible while someone types. Tapping a label should put the cursor in its field, screen readers should announce the same words, and Return in the subject should move on to the message.

The subject input is a plain `new Entry()` and the body is an `Editor` whose only setting is a `HeightRequest` of 120. Both get a two-way text binding, and neither gets a caption, placeholder or semantic text. In the stack they sit directly under the message list and above the Submit button, so the only clue to their purpose is that one box is taller than the other. A screen reader has nothing to go on at all.

The obvious small fix is a `Placeholder` on each control. I decide against it because a placeholder vanishes with the first character, which is exactly when someone returning to a half-written message needs to know which box is which. A caption above each field stays put. The two captions need identical treatment, so one private helper, `CreateFieldCaption`, takes the text and the field and does the work for both. It can be static because it touches nothing on the page itself.

The helper also makes the caption useful beyond its text. A tap on it focuses the field it names, and the same words become the field's semantic hint. I choose the hint over `SemanticProperties.SetDescription` because a description on an `Entry` or `Editor` interferes with TalkBack's own actions on Android. Leaving placeholders out helps here too, since a placeholder and a hint on the same control can compete there. The caption colour is bound to `LeagueMessagesPageVM.MessageBoardTextColor`, so that captions stay readable on whatever background the board has. That path still has to be checked against the page's binding context; if it does not resolve, the captions simply keep the default label colour.

Take someone who types "Draft order" in the subject and presses Return. Under the present lines the text sits in an unnamed box, and Return finishes the entry without any handler here sending focus onward. With the new lines the box has "Subject" above it, the key is offered as Next, and `Completed` focuses the body editor, which has "Message" above it. The value sent to `MessageSubject` is "Draft order" in both cases, because the bindings are untouched.

Return in the body must keep inserting a line break, so only the subject gets a `Completed` handler. That handler refers to `bodyEditor`, so it has to be attached after the editor is created. An empty subject also moves on when Return is pressed, which is right, since deciding whether a message is complete belongs to the submit command and not to the keyboard. The captions take a little height, probably at the expense of the message list. The page is registered as transient and constructed either with no arguments or with its view model, and none of that is affected.

A test should pin the order of the stack: eight children instead of six, with each caption immediately before its field. It should also check that the caption texts are "Subject" and "Message", that each field carries the matching hint, and that the subject's `ReturnType` is `Next`. Focus movement needs a running platform, so I would check tapping and Return by hand on a device.

@@ -23,13 +23,19 @@
             var messagesList = new ListView { HasUnevenRows = true, VerticalOptions = LayoutOptions.FillAndExpand };
             messagesList.SetBinding(ListView.ItemsSourceProperty, nameof(LeagueMessagesPageViewModel.LeagueMessages));
 
-            var subjectEntry = new Entry();
+            var subjectEntry = new Entry { ReturnType = ReturnType.Next };
             // Two-way, so typed text reaches the view model, where SubmitMessageCommand can read
             // the subject and body.
             subjectEntry.SetBinding(Entry.TextProperty, nameof(LeagueMessagesPageViewModel.MessageSubject), BindingMode.TwoWay);
 
             var bodyEditor = new Editor { HeightRequest = 120 };
             bodyEditor.SetBinding(Editor.TextProperty, nameof(LeagueMessagesPageViewModel.MessageBody), BindingMode.TwoWay);
+
+            var subjectCaption = CreateFieldCaption("Subject", subjectEntry);
+            var bodyCaption = CreateFieldCaption("Message", bodyEditor);
+
+            // Return in the one-line subject carries on to the body; in the body it stays a line break.
+            subjectEntry.Completed += (sender, e) => bodyEditor.Focus();
 
             var submitButton = new Button { Text = "Submit" };
             submitButton.SetBinding(Button.CommandProperty, nameof(LeagueMessagesPageViewModel.SubmitMessageCommand));
@@ -42,11 +48,31 @@
                     backButton,
                     titleLabel,
                     messagesList,
+                    subjectCaption,
                     subjectEntry,
+                    bodyCaption,
                     bodyEditor,
                     submitButton
                 }
             };
         }
+
+        // Builds the caption shown above a compose field. It uses the board's text color, and
+        // tapping it focuses the field.
+        private static Label CreateFieldCaption(string text, VisualElement field)
+        {
+            var caption = new Label { Text = text };
+            caption.SetBinding(Label.TextColorProperty, "LeagueMessagesPageVM.MessageBoardTextColor");
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => field.Focus();
+            caption.GestureRecognizers.Add(tapRecognizer);
+
+            // A hint rather than a description: on Android a description on an input control gets
+            // in the way of TalkBack's own actions.
+            SemanticProperties.SetHint(field, text);
+
+            return caption;
+        }
     }
 }
